The no-farm achievement keeps a running count of days without a finished farm, but nothing outside the trigger can learn where that count stands. A player can be deep into a run, or lose it by finishing a farm, and the game has no way to show either. Let other code read how many days have been counted and how many are still needed, hear when those numbers change (including after a save is loaded), and be told when a farm ends a run and how many days it cost. Counting, saving and completion must stay as they are.

The trigger holds its whole state in `_achivedDays`. A day change passes through `SetAchivedDays`, loading fills the field from `FarmProgress`, and a finished farm sends it back through `ResetProgress`. None of these three paths tells anyone anything, and this class offers no public way to read the number. A screen that wants to show the run would have to read the saved progress, which is only written at certain moments, so it would probably lag behind the live count.

What a display needs is small: the current count, the distance to the threshold, a notice when either moves, and a separate notice when a run is lost. The last one deserves its own event. From a bare change to zero a listener cannot tell a loaded empty count from a broken run, and it cannot know how many days were lost unless it remembers the previous value itself. So I want two read-only properties, `DaysWithoutFarm` and `DaysRemaining`, and two events, `ProgressChanged` and `StreakBroken`.

I considered firing a signal on the manager's `SignalBus` instead. That would mean a new signal type and probably a declaration for it somewhere else, all for news that concerns one trigger. Plain C# events keep the feature inside this class and need only the `System` namespace. The constructor signature stays untouched, so the manager's existing creation of the trigger with "achiv_nofarm" and 50 compiles and behaves as before. How a display gets hold of the instance is the manager's business and still has to be settled when one is built.

`DaysRemaining` needs some care. The plain subtraction goes negative if a loaded count is above the threshold, for instance after the threshold is lowered, so I clamp it at zero. The class header says completion needs the count to equal the threshold, so zero here must not be read as a promise that the achievement is about to complete, and the comment on the property should say so. An already completed achievement may well sit on a count of zero, because the constructor stops early in that case; reporting 50 days to go there would be absurd, so completion gives zero as well.

The order of work matters when a farm breaks the run. `ResetProgress` zeroes the field, so the lost days have to be copied before it is called. Take a count of 12 and a threshold of 50. Today the farm turns 12 into 0 in silence. With the new behaviour the count still becomes 0, `ProgressChanged` reports 0 and 50, and then `StreakBroken` reports 12. If the count is already 0, the existing early return still leaves the handler first, so neither event fires and no empty loss is announced.

`ResetProgress` currently returns early when no save is loaded. A notification placed at its end would be skipped in exactly that case, although the base call has already zeroed the count. I therefore turn the guard around so that it covers only the write under the last played map, and notify afterwards in both cases. The write happens under the same condition and with the same arguments as before. Notifying after the write also means that a listener that throws cannot prevent the zero from being recorded there.

A day change is the common path. Moving from 49 to 50 says nothing to anyone now; afterwards `ProgressChanged` reports 50 and 0. I compare the count before and after `SetAchivedDays` and notify only if it moved, because the base class decides what the day does to the count and I don't want to announce a change that did not happen. Loading notifies without comparing, since a display should refresh after a load even if the number is the same by chance. The base constructor may call the load method, but at that point no one can have subscribed, and the null-conditional call then does nothing, not even evaluate the properties.

Disposal should let go of listeners as well. The trigger already unsubscribes from the signal bus there, and setting both events to null stops a disposed trigger from holding on to interface objects. It also keeps late calls quiet. The names must stay clear of anything the base class declares, which I still have to check against it.

Tests should pin the 12-day loss with its order of events, a farm finished at a count of zero raising nothing, and a day change from 49 to 50 reporting zero days left. I would add a reset without a loaded save, which must still raise `ProgressChanged` while writing nothing under the last played map, a count of 60 against 50 giving zero remaining rather than minus ten, and a completed achievement giving zero whatever its count.

@@ -3,14 +3,38 @@
  * that count equals the configured threshold. Each day change adds one day through the base class.
  * A farm structure reaching its Completed state drops the count back to zero. The count is kept
  * per save in FarmProgress: it is written under the save id on game save, and read and reset under
- * the last played map.
+ * the last played map. The count, the days still needed and the loss of a running count are open
+ * to other code, so that the streak can be displayed.
  */
+using System;
 using Gameplay.Rebuilding.StateMachine.Signals;
 
 namespace Achievements
 {
     public sealed class NoFarmAchievementTrigger: TimeAchievementTrigger
     {
+	    // Raised after the count was loaded, reset or moved by a day change.
+	    // Carries DaysWithoutFarm and DaysRemaining.
+	    public event Action<int, int> ProgressChanged;
+
+	    // Raised when a finished farm ends a running count. Carries the number of days lost.
+	    public event Action<int> StreakBroken;
+
+	    public int DaysWithoutFarm => _achivedDays;
+
+	    // Zero once the achievement is completed. A count past the threshold also gives zero,
+	    // although only a count equal to the threshold completes the achievement.
+	    public int DaysRemaining
+	    {
+		    get
+		    {
+			    if(IsCompleted)
+				    return 0;
+
+			    return Math.Max(0, _gameplayDayTreshold - _achivedDays);
+		    }
+	    }
+
 	    public NoFarmAchievementTrigger(AchievementsManager achievementsManager, string achId, int gameplayDay)
 		    : base(achievementsManager, achId, gameplayDay)
 	    {
@@ -46,7 +70,10 @@
 		    if(_achivedDays == 0)
 			    return;
 		    
+		    // Taken before the reset, which zeroes the count.
+		    int lostDays = _achivedDays;
 		    ResetProgress();
+		    StreakBroken?.Invoke(lostDays);
 	    }
 
 	    public override void OnGameSave(string saveId)
@@ -59,6 +86,7 @@
 			    return;
 		    
 		    data.FarmProgress.TryGetProgress(SaveHandler.LastMapPlayed, out _achivedDays);
+		    NotifyProgressChanged();
 	    }
 	    
 	    protected override void ResetProgress()
@@ -66,20 +94,32 @@
 		    base.ResetProgress();
 		    // The base call has already zeroed the count and saved it under the current save id;
 		    // this also records the zero under the last played map.
-		    if(!_achievementsManager.IsSaveLoaded)
-			    return;
-		    
-		    _achievementsManager.AchievementsData.FarmProgress.AddProgress(SaveHandler.LastMapPlayed, _achivedDays);
+		    if(_achievementsManager.IsSaveLoaded)
+			    _achievementsManager.AchievementsData.FarmProgress.AddProgress(SaveHandler.LastMapPlayed, _achivedDays);
+
+		    NotifyProgressChanged();
 	    }
 
 	    protected override void OnDayChanged(int day)
 	    {
+		    int previousDays = _achivedDays;
 		    SetAchivedDays(day);
+
+		    if(_achivedDays != previousDays)
+			    NotifyProgressChanged();
+	    }
+
+	    private void NotifyProgressChanged()
+	    {
+		    ProgressChanged?.Invoke(DaysWithoutFarm, DaysRemaining);
 	    }
 
 	    protected override void OnDispose()
 	    {
 		    base.OnDispose();
+
+		    ProgressChanged = null;
+		    StreakBroken = null;
 		    
 		    _achievementsManager.SignalBus.TryUnsubscribe<StructureStateChangedSignal>(OnStructureStateChanged);
 		    _achievementsManager.TimeController.AtSunrise -= AtSunrise;
